When a document is exported to a file, the form checks only that a file exists at the chosen path before asking whether to view it. If an earlier export already left a file there and the new one writes nothing, the user is offered the old document as if it had just been generated. An already existing file should be offered only once this print has rewritten it, allowing a reasonable wait. Otherwise the user should get a warning saying that the existing document was not updated, and no offer to open it. Exports to a new path should behave as they do today.

After printing, the form calls `FUNCTIONS._Existe_Fichero` with `_cPDF_File` and 30, warns if nothing is found, and otherwise asks whether to view the document "generado". If the user says yes, `Process.Start` opens whatever is at that path. The question claims the file has just been generated, but the only evidence gathered is that some file is there.

That evidence is good enough when the path was empty before printing. It is worthless when the path was already taken, which is an ordinary situation: exporting the same document again after correcting it probably reuses the same name. If the print returns true but the file is not rewritten, for example because the target could not be replaced, the old file satisfies the check. The user then opens, or sends on, a document with outdated contents. The same gap matters if the export finishes a little after `_Print` returns, since the old file would be found at once and could be opened before the new one lands.

The cause is that nothing is recorded before `_oDocumento._DocPrint._Print()` runs. Once it has returned, a leftover file and a fresh one look alike to an existence test. So I need a fact about the path from before the print, and the last write time is the cheapest one that distinguishes the two. I take it in UTC so that a clock change between summer and winter time cannot disturb the comparison.

The tempting alternative is to delete the existing file first, so that existence alone would prove production. I don't want that: a failed export would then cost the user the previous document, and deleting a file that is open in a viewer can throw before printing even starts. Relying on the boolean from `_Print` is no better, because the form already treats it as insufficient by checking the file afterwards. Comparing write times leaves the disk alone and adds only a read.

Take an export to `C:\docs\A12.pdf` where a file written at 09:00 already exists, and the print returns true without touching it. Today the file is found, the question appears, and answering yes opens the 09:00 contents. With the new check, 09:00 is remembered, the write time is still 09:00 when the wait runs out, and the user gets a warning that the document already existed and was not updated. If the export does rewrite it at 10:15, the first comparison sees a different time and the usual question follows without delay. If there was no file at all beforehand, the remembered value is null, the new check succeeds immediately, and only the existing test decides.

The comparison has to wait rather than look once. An existing file probably passes the existence test straight away, so any patience expressed by that 30 is never used in the overwrite case, and a slow export would be reported as a failure. I give the rewrite up to 30 seconds, polling every 250 milliseconds. The price is that the form blocks for that long when the export really did fail. I accept that over a false warning, but it still has to be checked that the export never needs this same thread to finish.

There are a few edges to respect. A replacement may delete the old file before creating the new one, so a missing file during the wait means keep waiting, not success. I test for a different write time rather than a later one, because a file copied into place can carry the time of its source. If `_cPDF_File` is empty before printing, `File.Exists` returns false and the remembered value is null, so that situation falls back to the existing check. On a volume with coarse timestamps, two exports within the same tick could look identical; that is rare enough to leave.

The stale case needs its own message. Saying the document was not found would be untrue when it is sitting there, and would send the user looking for the wrong problem. The existing not-found warning keeps its text and still comes first. `_Imprimir_Albaran` is called with 2 and with the ticket print type, and its signature does not change, so those calls need nothing. The comments describing the file check should also say that being found is not the same as being produced.

A test should pin down four cases: no previous file and one produced, a previous file rewritten at once, a previous file rewritten after a second or two, and a previous file never touched. Only the last should give the new warning, and in that case the question must not appear. It is also worth confirming that the untouched file keeps its contents, since preserving it is the reason for not deleting it up front.

@@ -1,7 +1,7 @@
 /*
- * Configures and prints the current document, and when exporting to a file, checks that the file
- * was produced and offers to open it. Which print object is used depends on the selected print
- * type and the kind of document.
+ * Configures and prints the current document, and when exporting to a file, checks that this
+ * print wrote the file, also when it overwrites an earlier one, and offers to open it. Which
+ * print object is used depends on the selected print type and the kind of document.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,7 @@
 
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.IO;
 using brinoria.objetos;
 
 namespace brinoria.docsven
@@ -32,6 +33,12 @@
                 if (_Exportar)
                     _DocPrint._Evento_Exportacion_Finalizada += EventoDocPrint_Exportacion_Finalizada;
 
+                // Taken before printing: an earlier export may have left a file at the same path, and
+                // only its write time tells that file from the one this print has to write.
+                DateTime? ldEscrituraPrevia = null;
+                if (_Exportar)
+                    ldEscrituraPrevia = _Fecha_Escritura_Exportado(_cPDF_File);
+
                 dynamic expDOC = _oDocumento._DocPrint._Print();
                 // The file checks run only if printing returned true, exporting is on, the
                 // destination is a file and a path is set.
@@ -39,10 +46,17 @@
                     (!String.IsNullOrWhiteSpace(_cPDF_File)))
                 {
                     // If the exported file is not found, a warning is shown and the user is not
-                    // offered to open it.
+                    // offered to open it. A file found here may still be an earlier export.
                     if (!FUNCTIONS._Existe_Fichero(_cPDF_File, 30))
                     {
                         _MessageBox("No se ha encontrado el documento " + _cPDF_File + ".", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                        return;
+                    }
+
+                    // A file that was there before printing only counts once it has been rewritten.
+                    if (!_Esperar_Reescritura_Exportado(_cPDF_File, ldEscrituraPrevia))
+                    {
+                        _MessageBox("El documento " + _cPDF_File + " ya existía y no se ha actualizado con esta exportación.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                         return;
                     }
 
@@ -52,6 +66,38 @@
             }
         }
 
+
+        // Seconds given to the export to rewrite a file that already existed.
+        private const int _nSegundosReescritura = 30;
+
+        private static DateTime? _Fecha_Escritura_Exportado(string tcFichero)
+        {
+            if (!File.Exists(tcFichero))
+                return null;
+
+            return File.GetLastWriteTimeUtc(tcFichero);
+        }
+
+        private static bool _Esperar_Reescritura_Exportado(string tcFichero, DateTime? tdEscrituraPrevia)
+        {
+            // Nothing was there before printing, so there is no earlier file to confuse it with.
+            if (tdEscrituraPrevia == null)
+                return true;
+
+            Stopwatch loReloj = Stopwatch.StartNew();
+            while (true)
+            {
+                // The file can be missing for a moment while the export replaces it.
+                DateTime? ldEscritura = _Fecha_Escritura_Exportado(tcFichero);
+                if (ldEscritura != null && ldEscritura != tdEscrituraPrevia)
+                    return true;
+
+                if (loReloj.Elapsed.TotalSeconds >= _nSegundosReescritura)
+                    return false;
+
+                System.Threading.Thread.Sleep(250);
+            }
+        }
 
         protected override IDocPrint _GetDocPrint()
         {
